The binary record format only accepts int, uint, long, ulong, float, double, bool, string, DateTime/DTime and byte arrays. Packing a short, ushort, byte, sbyte, decimal or Guid throws "Unknown type of data", which is a real limit because database rows routinely contain those types. Records with such values should pack and unpack like the others, and should come back as the same type with the same value. A decimal must keep its exact value and scale. Existing entries and their encodings must not change, so data already stored stays readable.

Today PackTypedObject compares o.GetType() against a fixed set of types and throws "Unknown type of data" for anything else. Its own doc comment names short and decimal as examples of types that throw. UnpackTypeObject mirrors this with a switch over (DbType)tp that handles Single, Double, String, DateTime, Int32, UInt32, Int64, UInt64, Boolean and Object. An unrecognized code leaves res null. The format itself is general: a type byte, then the size of the length field, then the length, then the payload. So the gap is not in the framing. It is only in which values get a type code and a payload encoding.

This matters because PackRecord feeds whole dictionaries through PackTypedObject. In the program, the SQL layer packs its DbValues with PackRecord and reads them back with UnpackRecord. A row holding a DECIMAL column, a SMALLINT, a TINYINT or a GUID probably reaches this code as decimal, short, byte or Guid. Packing that record fails outright on the first such value, even though every other field would have been fine.

DbType already has codes for all of these: Int16, UInt16, Byte, SByte, Decimal and Guid. Every DbType value fits in a byte, just as the existing codes do. I will give each new type its own code, because then the type survives the round trip. A packed short comes back as a short, not as an int.

The alternative the code itself suggests is to widen on the way in. I could pack short and byte through the Int32 branch and decimal through Double, or decimal as a string. That needs fewer new cases, but it changes what the reader gets back. An unboxing cast such as (short)rec["x"] would throw on an int. A decimal sent through double loses digits beyond about 15 significant places. A decimal sent as a string would come back as a string. Dedicated codes avoid all three problems.

The payloads follow the existing style wherever BitConverter can help. Int16 and UInt16 use BitConverter.GetBytes and ToInt16/ToUInt16, exactly like Int32. Byte is a one-byte payload and reads back as dbb[0]. SByte is stored as its two's-complement byte via an unchecked cast and read back the same way. The explicit unchecked keeps this working even if the project compiles with overflow checking.

Guid uses ToByteArray and the Guid(byte[]) constructor. That layout is fixed by Guid itself, so it is sixteen bytes either way.

Decimal has no BitConverter overload. I add a small pair of private helpers inside the Pack/Unpack region. The first writes the four ints from decimal.GetBits one after another, sixteen bytes in all. The second reads four ints back and calls new decimal(int[]). GetBits includes the flags word with the scale, so 1.50m comes back as 1.50m and not 1.5m. This keeps the value faithful for anything that formats it.

Here is a worked example for a decimal. Today, PackTypedObject(1.50m) throws Exception("Unknown type of data"). Under the new lines, GetBits gives 150, 0, 0 and a flags word carrying scale 2. The entry is the Decimal code, then 8, then the length 16 as eight bytes, then the sixteen payload bytes. That makes 2 + 8 + 16 = 26 bytes. Unpacking it alone returns the decimal 1.50 and moves start to 26 and then to -1, because the payload ends at the end of the array.

A byte makes a second example. Today (byte)200 throws. Under the new lines it becomes 11 bytes: the Byte code, 8, the length 1 as eight bytes, then 200. It unpacks to a boxed byte 200, not an int.

Compatibility is the main constraint. None of the existing branches or switch cases change, so the int 5 still packs to the same 14 bytes, and stored data reads back exactly as before. Nothing that used to pack successfully now packs differently. The only observable difference is that six types which used to throw now produce entries.

An older reader that meets one of the new codes still parses the length field and skips the payload correctly. For that entry it simply produces null, because its switch has no matching case. So mixed versions degrade to a missing value rather than a misaligned stream.

Malformed input needs thought. A Byte or SByte entry with length 0 makes dbb[0] throw IndexOutOfRangeException, which matches how BitConverter already throws on a short payload for Int32. The Guid constructor throws ArgumentException unless it gets exactly sixteen bytes. For decimal, I check the length explicitly and throw the file's usual plain Exception. new decimal(int[]) also rejects a flags word with scale above 28 or stray bits set. UnpackRecord catches all of these and returns false, so the record-level contract is unchanged.

Some comments become false and have to be fixed. The file header should say which values the format carries. The PackTypedObject summary should stop listing short and decimal as throwing types; char, TimeSpan, enums and subclasses are still rejected. The comment above the switch in UnpackTypeObject should say how the one-byte and sixteen-byte payloads are read. Enums stay unsupported on purpose: the reader could only hand back the underlying integer, and silently turning an enum into a number is worse than the current clear exception.

A test should round-trip each new type through PackTypedObject and UnpackTypeObject and assert both value and runtime type. That covers short.MinValue, ushort.MaxValue, byte 200, sbyte -1, a Guid, and decimals with a large mantissa and with a trailing-zero scale. For 1.50m the test should check that ToString gives "1.50". A second test should confirm that the int 5 still packs to the same 14 bytes. A third should feed UnpackRecord a decimal entry whose length field says 15 with only fifteen bytes of payload, and expect false rather than an exception escaping.

@@ -5,6 +5,9 @@
  * padding, and number and color parsing. In the binary format each value is a type byte (a DbType
  * code, 0 for null), then a byte giving the size of the length field, then the length, then the
  * payload. Lists are these entries laid end to end, and records alternate field name and value.
+ * Values may be signed or unsigned integers of 8 to 64 bits, float, double, decimal, bool,
+ * string, DateTime (or DTime), Guid and byte arrays; each keeps its own type code, so a value
+ * comes back as the same type it was packed from.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +143,9 @@
                 }
 
                 // DateTime entries come back wrapped in DTime, and Object returns the payload
-                // bytes themselves; an unrecognized type code leaves res null.
+                // bytes themselves; an unrecognized type code leaves res null. Byte and SByte
+                // read the single payload byte, Decimal and Guid need exactly 16 payload bytes,
+                // and the other numeric codes are read with BitConverter.
                 switch ((DbType)tp)
                 {
                     case DbType.Single:
@@ -175,6 +180,24 @@
                     case DbType.Boolean:
                         res = BitConverter.ToBoolean(dbb, 0);
                         break;
+                    case DbType.Int16:
+                        res = BitConverter.ToInt16(dbb, 0);
+                        break;
+                    case DbType.UInt16:
+                        res = BitConverter.ToUInt16(dbb, 0);
+                        break;
+                    case DbType.Byte:
+                        res = dbb[0];
+                        break;
+                    case DbType.SByte:
+                        res = unchecked((sbyte)dbb[0]);
+                        break;
+                    case DbType.Decimal:
+                        res = BytesToDecimal(dbb);
+                        break;
+                    case DbType.Guid:
+                        res = new Guid(dbb);
+                        break;
                     case DbType.Object:
                         res = dbb;
                         break;
@@ -277,10 +300,12 @@
         }
 
         /// <summary>
-        /// Types are matched exactly with GetType(), so any type not listed here (short, decimal,
+        /// Types are matched exactly with GetType(), so any type not listed here (char, TimeSpan,
         /// enums, subclasses) throws. For example the int 5 becomes 14 bytes: the Int32 code, 8,
         /// the length 4 as eight bytes, then the four value bytes. BitConverter uses the machine's
-        /// byte order, so packer and reader must share it.
+        /// byte order, so packer and reader must share it. A byte or sbyte has a one-byte payload
+        /// (the byte 200 packs to 11 bytes), a Guid its 16 ToByteArray bytes, and a decimal the
+        /// 16 bytes of its four decimal.GetBits parts, so its scale survives: 1.50m stays 1.50m.
         /// </summary>
         public static byte[] PackTypedObject(object o) // Result is objectarray (DbType+bb+length+bb)
         {
@@ -310,6 +335,18 @@
                 { res = BitConverter.GetBytes((double)o); tp = (byte)DbType.Double; }
                 else if (o.GetType() == typeof(bool)) 
                 { res = BitConverter.GetBytes((bool)o); tp = (byte)DbType.Boolean; }
+                else if (o.GetType() == typeof(short))
+                { res = BitConverter.GetBytes((short)o); tp = (byte)DbType.Int16; }
+                else if (o.GetType() == typeof(ushort))
+                { res = BitConverter.GetBytes((ushort)o); tp = (byte)DbType.UInt16; }
+                else if (o.GetType() == typeof(byte))
+                { res = new byte[] { (byte)o }; tp = (byte)DbType.Byte; }
+                else if (o.GetType() == typeof(sbyte))
+                { res = new byte[] { unchecked((byte)(sbyte)o) }; tp = (byte)DbType.SByte; }
+                else if (o.GetType() == typeof(decimal))
+                { res = DecimalToBytes((decimal)o); tp = (byte)DbType.Decimal; }
+                else if (o.GetType() == typeof(Guid))
+                { res = ((Guid)o).ToByteArray(); tp = (byte)DbType.Guid; }
                 else
                 {
                     throw new Exception("Unknown type of data");
@@ -331,6 +368,37 @@
             }
             return bb;
         }
+
+        /// <summary>
+        /// Decimal has no BitConverter overload, so its four 32-bit parts from decimal.GetBits
+        /// (low, middle and high words of the 96-bit integer, then the sign and scale flags) are
+        /// written one after another, 16 bytes in all, each in the machine's byte order.
+        /// </summary>
+        private static byte[] DecimalToBytes(decimal d)
+        {
+            int[] bits = decimal.GetBits(d);
+            byte[] res = new byte[bits.Length * 4];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                BitConverter.GetBytes(bits[i]).CopyTo(res, i * 4);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reverses DecimalToBytes. A payload that is not 16 bytes throws, and the decimal
+        /// constructor rejects a flags word whose scale is above 28 or whose unused bits are set.
+        /// </summary>
+        private static decimal BytesToDecimal(byte[] bb)
+        {
+            if (bb == null || bb.Length != 16) throw new Exception("Wrong decimal length");
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = BitConverter.ToInt32(bb, i * 4);
+            }
+            return new decimal(bits);
+        }
         #endregion
 
 
